The main menu's blinking eyes run on a chain of string-named Invoke calls that Start kicks off once and that never stops. If the menu is hidden behind another panel and shown again, the wink may not come back. If the panel is disabled while the eyes are shut, they can stay shut. The timings are hard-coded numbers that only a programmer can tune. The wink should run only while the menu is enabled and start again each time it is shown. It should always leave the eyes open when it stops, and its timings should be adjustable from the inspector.

Today the wink animation is four private methods, WinkAnim1 to WinkAnim4, that hand control to each other through Invoke with string names. Start calls Invoke("WinkAnim1", 1.2f). WinkAnim1 activates eyeLids and schedules WinkAnim2 after 0.6 s. WinkAnim2 deactivates eyeLids and schedules WinkAnim3 after 1.8 s. WinkAnim3 closes the eyes again for 0.5 s, and WinkAnim4 opens them and schedules WinkAnim1 after 2.5 s. The comment in Start admits the fragility itself: the loop works by method name, so renaming any of the four methods silently breaks the animation with no compile error.

The bigger problem is lifecycle. Nothing starts the loop except Start, which Unity calls only once per component. Nothing stops it either: there is no CancelInvoke anywhere in the class. The navigation controller pushes panels over the main menu, and it probably disables or deactivates the menu while they are up. When the menu comes back, whether the wink still runs depends on Unity's Invoke rules, not on anything the panel decides. If the menu is disabled between WinkAnim1 and WinkAnim2, or between WinkAnim3 and WinkAnim4, eyeLids is left active and the character is shown with its eyes shut. The timings are also buried in four separate Invoke calls, so an artist cannot retune the blink without editing code.

I want the wink to be owned by the panel's enable state. I will start it from OnEnable and stop it from OnDisable. OnDisable will always open the eyes. The durations will become public fields so they show up in the inspector. Everything else Start does stays where it is: the played_once resets, the sound toggle, the GDPR push, the ad calls and the analytics screen view.

The mechanism will be a single coroutine instead of the Invoke chain. The class already calls Singleton and PushPanel in the usual MonoBehaviour way, and a coroutine keeps the whole sequence in one method. That removes the string names entirely. It also gives me a handle I can stop precisely. One Coroutine field holds the running loop. A start helper stops any previous loop before starting a new one, so calling it twice never produces two overlapping blink loops. This needs a new using System.Collections for IEnumerator.

I considered keeping the Invoke chain and just adding CancelInvoke in OnDisable and an Invoke in OnEnable. That would fix the stuck eyes but keep the name coupling and the four hard-coded delays. It also would not make the timings editable, so it only solves half of the request. The coroutine is barely longer and solves all of it.

For the timings, I use one public float winkStartDelay defaulting to 1.2f and one public float array winkDurations defaulting to { 0.6f, 1.8f, 0.5f, 2.5f }. The loop toggles the eyes before each step: the first step closes them, the second opens them, and so on, waiting winkDurations[i] after each toggle. With the defaults, the timeline after enabling is exactly the current one. The eyes close at 1.2 s, open at 1.8 s, close at 3.6 s, open at 4.1 s and close again at 6.6 s, so one cycle is still 5.4 s. WaitForSeconds uses scaled time, as Invoke does, so the existing behaviour under a changed Time.timeScale is also kept.

The closed/open state is a bool that keeps toggling across cycles rather than being reset from the step index. That choice matters for odd-length arrays. If a designer enters { 0.4f, 1.0f, 2.0f }, an index-based rule would close the eyes at step 2 and again at step 0 of the next cycle. That gives two closed phases in a row with no visible blink. With the carried bool the eyes simply alternate. They are closed 0.4 s, open 1.0 s, closed 2.0 s, then open 0.4 s, closed 1.0 s and open 2.0 s, a 6.8 s pattern. That is the least surprising result for a value typed into the inspector.

Edge cases in the inspector values need care, because a coroutine that loops without yielding hangs the game. An empty or null winkDurations would make the inner for loop do nothing, and the while(true) around it would then spin forever. So after the start delay, the coroutine checks for that case, clears its handle and ends with the eyes open. A zero or negative duration is harmless: WaitForSeconds with such a value still yields until the next frame, so the loop keeps advancing, just very quickly. I don't clamp those values. A zero closed time is a legitimate way to disable one of the two blinks.

The eyeLids reference can be null when OnEnable first runs. The scene setup code creates the panel component first and only then assigns soundOff and eyeLids on the next lines. If the panel object is active at that moment, OnEnable, and with it my new loop, runs before eyeLids exists. The coroutine itself would only touch eyeLids after the 1.2 s delay, but StopWinkLoop and the first line of WinkLoop both open the eyes immediately. So all access goes through a small SetEyesClosed helper that does nothing when eyeLids is not assigned. That keeps the current "never touched until the first wink" safety without relying on timing luck.

On the stopping side, the explicit StopCoroutine in OnDisable is still needed even though Unity kills coroutines when a GameObject is deactivated. Disabling only the component, with enabled = false, does not stop its coroutines. Clearing the handle there also means the next OnEnable starts cleanly. After stopping, OnDisable calls SetEyesClosed(false), which fixes the frozen-shut case regardless of where in the cycle the panel was hidden.

Starting from OnEnable also changes when the first wink happens relative to Start. OnEnable runs before Start, so the loop is already scheduled when Start runs. With the 1.2 s delay, the first visible change still lands 1.2 s after the panel appears, as it does today. Each time the menu is shown again after another panel is popped, the delay applies again, so the character does not snap straight into a blink mid-transition. That matches how a freshly opened screen should look.

Other places need to follow. The header comment currently says Start "starts an endless wink loop", which will no longer be true. I will rewrite it to say the loop runs while the panel is enabled, uses inspector timings, and stops with the eyes open. The long comment above the Invoke call in Start describes the old timings and the "names must stay" constraint, so it goes away together with that call. The timing description moves next to the new fields, where it stays accurate. The four WinkAnim methods are replaced, not merely left unused. They are private, and nothing outside the class can call them. Update stays as it is.

Nothing public changes shape. soundOff and eyeLids keep their names and types, so the scene builder that assigns them still compiles. OnPlayButtonClicked and the other button handlers are untouched, so the navigation and ads test that calls OnPlayButtonClicked behaves exactly as before. The two new public fields simply appear in the inspector with defaults that reproduce today's blink.

A test should pin down several things. After enabling the main menu and waiting a little over winkStartDelay, eyeLids is active. After a further winkDurations[0], it is inactive again. Disabling the panel while eyeLids is active must leave it inactive, and re-enabling must produce no change until the start delay has passed again. An empty winkDurations must leave the eyes open without hanging the frame loop. An odd-length array should show strict alternation across the cycle boundary.

@@ -1,9 +1,12 @@
 /*
  * Sets every mini-game's played_once flag back to 0 on each Start. It matches the sound toggle to
  * the current AudioListener volume and pushes the GDPR consent popup when ads are not enabled. It
- * then starts an endless wink loop, hides the banner and prepares the third-party ad SDK. Buttons
+ * then hides the banner and prepares the third-party ad SDK. While the panel is enabled a wink
+ * loop with inspector-editable timings runs; it stops, leaving the eyes open, whenever the panel
+ * is disabled and starts again from the beginning when it is enabled. Buttons
  * play the click sound and push panels on the navigation stack.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenuPanel : BasePanel {
@@ -11,6 +14,14 @@
 	private bool isSoundOn = true;
 	public GameObject soundOff;
 	public GameObject eyeLids;
+
+	// Seconds to wait before the first wink each time the panel is enabled.
+	public float winkStartDelay = 1.2f;
+	// Alternating durations: the eyes close for the first value, open for the second, and so on.
+	// The default cycle is 0.6 s closed, 1.8 s open, 0.5 s closed and 2.5 s open (5.4 s in total).
+	public float[] winkDurations = { 0.6f, 1.8f, 0.5f, 2.5f };
+
+	private Coroutine winkRoutine;
 
 	void Start () {
 		PlayerPrefs.SetInt("horse_dream_played_once", 0);
@@ -35,10 +46,6 @@
             GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.GDPRConsentPopup);
         }
 
-		// Starts the wink loop: eyes close for 0.6 s, open for 1.8 s, close for 0.5 s and open for
-		// 2.5 s, giving a 5.4 s cycle. The loop runs by method name, so the four WinkAnim names
-		// must stay as they are.
-		Invoke("WinkAnim1", 1.2f);
 
 
 		Singleton<SoundManager>.Instance.PlayBackgroundSound();
@@ -53,6 +60,14 @@
 		GoogleAnalytics.LogScreenView("Main Menu Screen");
 	}
 	
+	void OnEnable () {
+		StartWinkLoop();
+	}
+
+	void OnDisable () {
+		StopWinkLoop();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -116,27 +131,53 @@
 
 	}
 
-	void WinkAnim1(){
-		
-		eyeLids.SetActive(true);
-		Invoke("WinkAnim2", 0.6f);
+	/// <summary>
+	/// Starts the wink loop from the beginning, replacing any loop that is already running.
+	/// </summary>
+	void StartWinkLoop(){
+
+		StopWinkLoop();
+		winkRoutine = StartCoroutine(WinkLoop());
 	}
 
-	void WinkAnim2(){
+	/// <summary>
+	/// Stops the wink loop and leaves the eyes open, so they are never frozen shut.
+	/// </summary>
+	void StopWinkLoop(){
 
-		eyeLids.SetActive(false);
-		Invoke("WinkAnim3", 1.8f);
+		if(winkRoutine != null){
+			StopCoroutine(winkRoutine);
+			winkRoutine = null;
+		}
+		SetEyesClosed(false);
 	}
 
-	void WinkAnim3(){
-		
-		eyeLids.SetActive(true);
-		Invoke("WinkAnim4", 0.5f);
+	IEnumerator WinkLoop(){
+
+		SetEyesClosed(false);
+		yield return new WaitForSeconds(winkStartDelay);
+
+		// Without durations there is nothing to cycle through, so the eyes simply stay open.
+		if(winkDurations == null || winkDurations.Length == 0){
+			winkRoutine = null;
+			yield break;
+		}
+
+		// The state carries over between cycles, so an odd number of durations still alternates.
+		bool closed = false;
+		while(true){
+			for(int i = 0; i < winkDurations.Length; i++){
+				closed = !closed;
+				SetEyesClosed(closed);
+				yield return new WaitForSeconds(winkDurations[i]);
+			}
+		}
 	}
 
-	void WinkAnim4(){
-		
-		eyeLids.SetActive(false);
-		Invoke("WinkAnim1", 2.5f);
+	void SetEyesClosed(bool closed){
+
+		if(eyeLids != null){
+			eyeLids.SetActive(closed);
+		}
 	}
 }
